The item copy in KyDataItemController.Transfer spells out the same long run of column names twice, once for the insert target and once for the select. A slip in either can put values in the wrong column. Each copied column should be stated once, with the resulting SQL unchanged.

Transfer builds an INSERT … SELECT in which 38 columns, from 項目SEQ to 並び順, are carried over from alias A under their own names. They appear once as the target list and again, in the same order, with an A. prefix. SQL pairs the two lists by position only, so whoever adds or moves a column has to make the same change at the same spot in two very long strings. Leaving a name out of one list makes the counts differ and the statement fails. Swapping two names in one list, say 時間外基礎 and 不就労基礎, can go through quietly and store each value under the other heading.

I want the names in one ordered array on the controller, with both lists joined from it. The prefix has to stay on the select side, because the statement also reads from alias C and a bare name could become ambiguous if both tables have it. Joining with ",A." as separator and starting with ",A." gives every name its prefix without a separate projection step. A single shared string of names would be simpler for the target list, but prefixing it would mean replacing commas inside SQL text, which is easier to get wrong.

The key columns stay written out, since 支給月度 and 給与設定SEQ come from C while their neighbours come from A, and so do the audit columns, which are filled from parameters. Neither group is a same-name copy from A, so putting them in the array would blur what it means.

For the first two names, the target text is ",項目SEQ,項目分類" today and the joined form gives the same. On the select side, ",A.項目SEQ,A.項目分類" likewise comes out identical. Both lists must keep the trailing space after 並び順 so the text that follows does not change. A test should compare the full statement with the present text, which pins down order, prefix and spacing together. Transfer keeps its signature and result, so callers notice nothing.

@@ -90,6 +90,18 @@
     /// </summary>
     public class KyDataItemController : TransBaseController<KyDataItemModel>
     {
+        // Columns copied from 給与項目 to 給与データ項目 under the same name. Transfer builds both the
+        // INSERT list and the SELECT list from this array, so the two always line up.
+        private static readonly string[] CopiedItemColumns =
+        {
+            "項目SEQ", "項目分類", "項目タイプ", "項目名称", "項目名称1", "項目名称2", "項目名称3", "項目名称4",
+            "項目セットID", "項目セット連番", "属性変更可否", "入力区分", "標準入力区分", "入力単位",
+            "整数部桁数", "小数部桁数", "まるめ方法", "割増率", "加算区分", "時間外基礎", "不就労基礎",
+            "割増基礎区分", "社保算定基礎", "労保算定基礎", "課税区分", "固定的賃金区分", "日割り計算有無",
+            "有休加算区分", "有休加算対象区分", "欠勤控除単価区分", "介護保険料加算区分", "まるめ時期",
+            "通勤手当減額区分", "基礎単価使用区分", "手当消費税区分", "小数非課税区分", "印字有無", "並び順",
+        };
+
         /// <summary>
         /// 給与項目を給与データ設定の支給月度ごとに給与データ項目へ複写する
         /// </summary>
@@ -111,11 +123,11 @@
                 // nothing, and rows already in 給与データ項目 are not looked at.
                 sql = "INSERT INTO 給与データ項目 ( "
                     + " CustomerId,事業所SEQ,支給月度,体系グループSEQ,給与設定SEQ "
-                    + ",項目SEQ,項目分類,項目タイプ,項目名称,項目名称1,項目名称2,項目名称3,項目名称4,項目セットID,項目セット連番,属性変更可否,入力区分,標準入力区分,入力単位,整数部桁数,小数部桁数,まるめ方法,割増率,加算区分,時間外基礎,不就労基礎,割増基礎区分,社保算定基礎,労保算定基礎,課税区分,固定的賃金区分,日割り計算有無,有休加算区分,有休加算対象区分,欠勤控除単価区分,介護保険料加算区分,まるめ時期,通勤手当減額区分,基礎単価使用区分,手当消費税区分,小数非課税区分,印字有無,並び順 "
+                    + "," + string.Join(",", CopiedItemColumns) + " "
                     + ",作成日時,作成者ID,更新日時,更新者ID "
                     + ")SELECT "
                     + " A.CustomerId,A.事業所SEQ,C.支給月度,A.体系グループSEQ,C.給与設定SEQ "
-                    + ",A.項目SEQ,A.項目分類,A.項目タイプ,A.項目名称,A.項目名称1,A.項目名称2,A.項目名称3,A.項目名称4,A.項目セットID,A.項目セット連番,A.属性変更可否,A.入力区分,A.標準入力区分,A.入力単位,A.整数部桁数,A.小数部桁数,A.まるめ方法,A.割増率,A.加算区分,A.時間外基礎,A.不就労基礎,A.割増基礎区分,A.社保算定基礎,A.労保算定基礎,A.課税区分,A.固定的賃金区分,A.日割り計算有無,A.有休加算区分,A.有休加算対象区分,A.欠勤控除単価区分,A.介護保険料加算区分,A.まるめ時期,A.通勤手当減額区分,A.基礎単価使用区分,A.手当消費税区分,A.小数非課税区分,A.印字有無,A.並び順 "
+                    + ",A." + string.Join(",A.", CopiedItemColumns) + " "
                     + ",@作成日時,@作成者ID,@更新日時,@更新者ID "
                     + "FROM 給与項目 AS A "
                     + "INNER JOIN 給与データ設定 AS C "
